The tray icon's tooltip always reads "VR Desktop HUB Overlay", whatever the runtime is doing. From the tray alone, a user can't tell whether the overlay is live or asleep, has its VR connection disabled, or is holding for an update. The tooltip should show a short status next to the name, set when the icon is created and kept current as the runtime polls.

CreateTrayIcon builds the NotifyIcon with a fixed Text of "VR Desktop HUB Overlay", and nothing changes it later. The controller already tracks the states a user would care about: the sleeping flag, whether the headset connection is enabled, and whether an update is being prepared or waits for commit. The context menu reads some of these in its Opening handler to relabel its items. So the information is there, but hovering over the icon shows none of it.

UpdateSleepState is the natural place to refresh the tooltip. It already runs on the UI thread as part of regular polling (the lifecycle code calls it next to SyncClipboardState), and it is where sleeping changes. I considered hooking the Opening handler, but that only runs when the menu opens, not on hover. PublishState would run more often than needed and mixes UI work into snapshot publishing. I will add a FormatTrayText helper that picks one status and an UpdateTrayText method that assigns the text only when it differs, so a normal 250 ms tick does no UI work when nothing moved. CreateTrayIcon will use the same helper for its first text. By that point the service field and waitingForUpdateCommit are already set in the constructor, so the first tooltip is already correct.

Only one detail is shown, in a fixed priority. An update in progress (preparingUpdate or waitingForUpdateCommit) comes first, then sleeping, then a disabled VR connection. Update first matters little for sleep, because UpdateSleepState never sets sleeping while either update flag is true. It does matter for a disabled connection during an update. With no detail the text stays exactly "VR Desktop HUB Overlay", so the usual live case looks as it does today. All variants are short ASCII strings well under the NotifyIcon length limit, so setting Text cannot throw. UpdateTrayText returns early when primaryTray is null, which covers the case where CreateTrayIcon failed and discarded the icon.

Some examples. After startup with no pending update, the desktop open and the connection enabled, the tooltip reads "VR Desktop HUB Overlay", as now. Say the desktop exits with the headset unplugged and no update under way. The next UpdateSleepState sets sleeping and drops the timer to 2000 ms, and the tooltip becomes "VR Desktop HUB Overlay - Sleeping". Today it would still read just the name. Say the user disables the VR connection from the menu while live. The next poll shows "VR Desktop HUB Overlay - VR connection disabled". The delay is at most one timer interval, since the text is only refreshed from UpdateSleepState.

A test should check the FormatTrayText priority: both update flags outrank the disabled connection. It should also check that the plain name comes back once every condition clears, and that UpdateTrayText does nothing when the tray is missing.

@@ -353,6 +353,31 @@
             // Assigned only when the interval differs from the current one.
             timer.Interval = interval;
         }
+        UpdateTrayText();
+    }
+
+    /// <summary>
+    /// Shows at most one status after the name: an update in progress outranks sleep, and sleep
+    /// outranks a disabled VR connection. The result stays well under the NotifyIcon text limit.
+    /// </summary>
+    private string FormatTrayText()
+    {
+        var detail = preparingUpdate || waitingForUpdateCommit ? "Update pending" : sleeping ? "Sleeping" : !service.Enabled ? "VR connection disabled" : null;
+        return detail is null ? "VR Desktop HUB Overlay" : "VR Desktop HUB Overlay - " + detail;
+    }
+
+    /// <summary>Refreshes the tray tooltip during polling, touching the icon only when the text changes.</summary>
+    private void UpdateTrayText()
+    {
+        if (primaryTray is null)
+        {
+            return;
+        }
+        var text = FormatTrayText();
+        if (primaryTray.Text != text)
+        {
+            primaryTray.Text = text;
+        }
     }
 
     /// <summary>Applies clipboard and headset service requirements during regular state polling rather than on every frame predicate.</summary>
@@ -416,7 +441,7 @@
             primaryTray = new NotifyIcon
             {
                 Icon = primaryTrayIcon,
-                Text = "VR Desktop HUB Overlay",
+                Text = FormatTrayText(),
                 ContextMenuStrip = menu,
                 Visible = true
             };
